The cy and error children of the vector are both read as text, yet every accessor carries its own full copy of the same work. The two whole-array getters repeat an identical collect-and-copy loop. The two indexed getters and the indexed cy setter each repeat the same lookup and missing-index check. Any correction to how text children are read has to be made several times and can easily miss one.

Each of these two rules should exist once and be shared by the five accessors. Callers must notice nothing: same values, order, empty arrays, exceptions and locking.

The five accessors here do only two distinct things. The whole-array getters for cyQName and errorQName collect every matching child, size a string array from the list and copy each text across. The indexed getters, and the indexed cy setter, find one child, refuse a null result, and then read or write its text. The QName is the only thing that varies between the copies in each family.

The two collecting blocks are the heavier case. Each builds an ArrayList, passes it to find_all_element_users, asks the list for its size to allocate the array, asks again for the loop bound, and walks a while loop with num and num2. Leaving the comments aside, I can swap cyQName for errorQName in one and get the other. Nothing in either block depends on what a cy or an error actually is.

The indexed blocks are shorter but have a rule in them that matters more. find_element_user gives null when there is no child at the index, and each accessor turns that into a java.lang.IndexOutOfBoundsException. That translation is written out three times. If one copy lost its check, the accessor would fail with a null dereference instead, and nothing in the remaining copies would point to the mistake.

So I want two private methods. readTextValues takes a QName and returns the array of texts; requireTextElement takes a QName and an index and returns the SimpleValue, or throws. The second returns the element and not its text because setCyArray needs something to write to. A variant returning a string would serve the two getters and leave the setter with its own copy of the check.

I considered moving the locking into the shared methods too, since Monitor.Enter, the release flag and Monitor.Exit repeat as well. I am leaving that alone. The accessors release the monitor themselves right after computing their result, and that sequence is delicate enough to deserve its own change. Keeping it in place means the shared methods only ever run while the accessor already holds the monitor and has passed check_orphaned().

That precondition has to be stated, because a private method touching the store without taking the lock looks like an oversight to the next reader. I put it in the summary of both methods. Neither one calls check_orphaned() again: the accessor has just done so in the line before, and repeating it would blur who is responsible for it.

Take a vector whose cy children hold the texts 10.5 and 20.25. Today getCyArray() fills a list of two, allocates two slots, and copies index 0 and then index 1, giving 10.5 followed by 20.25. With readTextValues(CTVectorImpl.cyQName) the list again has two entries, the array has length 2, and the for loop runs for num equal to 0 and 1. The result is the same two strings in the same order.

With the same vector, getCyArray(1) finds the second child and returns 20.25 both before and after. For getCyArray(2) the lookup yields null, so the present code throws IndexOutOfBoundsException before it reads any text. Afterwards requireTextElement throws that same exception, without a message, before getStringValue can be called. The check is still a plain null comparison, so no index gains or loses acceptance.

An empty group also behaves the same. If there are no error children, the list has size 0, the present code allocates a zero-length array and the while condition 0 < 0 is false at once. In the new loop array.Length is 0, so the body never runs and a zero-length array comes back, not null. Using array.Length as the bound is safe because the array was allocated from the size of that very list.

The setter needs a look at evaluation order. In setCyArray the lookup and the check happen before setStringValue, so a bad index changes nothing. When I write the call as requireTextElement(CTVectorImpl.cyQName, i).setStringValue(str), the receiver is evaluated first, so the exception still comes ahead of any write. The str argument is passed on untouched, including null, exactly as it is now.

The exception path through the lock also deserves a check. A throw from inside requireTextElement leaves the accessor at the same point as the inline throw does now: after check_orphaned(), before Monitor.Exit, and with release not yet set to true. Whatever cleanup depends on that flag therefore sees the same state. The only difference is one more frame in the stack trace, which I do not count as behaviour a caller relies on.

For placement, I put both methods beside the indexed cy getter, just before xgetCyList, so they sit next to code that uses them. I keep the NoInlining attribute on them because the neighbouring accessor has it. The parameter type is the javax.xml namespace QName, which is what the store lookups take for fields such as cyQName. The public signatures stay as they are, so the interface the class implements is not affected.

Other parts of this class perform similar indexed lookups for names such as bstrQName and dateQName, some of them inside lock (monitor()). They could probably use requireTextElement later where they only need a SimpleValue, but I leave them out. The aim here is the cy and error text accessors, and mixing in other groups would make the equivalence harder to review.

A test should pin the behaviour and not the structure. For cy and for error I would check a group of two texts in order, an empty group giving length 0, a valid last index, and the index one past it throwing IndexOutOfBoundsException. For setCyArray I would add that a bad index leaves the existing texts as they were. A vector holding both kinds of children is worth including, because passing the wrong QName is the one slip this refactoring makes easy.

@@ -536,19 +536,7 @@
 			try
 			{
 				check_orphaned();
-				global::java.util.ArrayList targetList = new global::java.util.ArrayList();
-				get_store().find_all_element_users(CTVectorImpl.cyQName, (global::java.util.List)targetList);
-				string[] array = new string[((global::java.util.List)targetList).size()];
-				// num walks from 0 up to the list size captured in num2. Slot num receives the
-				// text of the num-th cy child.
-				int num = 0;
-				int num2 = ((global::java.util.List)targetList).size();
-				while (num < num2)
-				{
-					array[num] = ((global::org.apache.xmlbeans.SimpleValue)((global::java.util.List)targetList).get(num)).getStringValue();
-					num++;
-				}
-				string[] result2 = array;
+				string[] result2 = readTextValues(CTVectorImpl.cyQName);
 				global::System.Threading.Monitor.Exit(obj);
 				release = true;
 				result = result2;
@@ -578,12 +566,7 @@
 			try
 			{
 				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_element_user(CTVectorImpl.cyQName, i);
-				if (simpleValue == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				string stringValue = simpleValue.getStringValue();
+				string stringValue = requireTextElement(CTVectorImpl.cyQName, i).getStringValue();
 				global::System.Threading.Monitor.Exit(obj);
 				result = stringValue;
 				release = true;
@@ -596,6 +579,44 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the text of every child called name into a new array, in the order the store
+		/// lists them. With no such children the result is a zero-length array, not null. This
+		/// method does not lock: the calling accessor must already hold the monitor and have
+		/// called check_orphaned().
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string[] readTextValues(global::javax.xml.@namespace.QName name)
+		{
+			global::java.util.List targetList = new global::java.util.ArrayList();
+			get_store().find_all_element_users(name, targetList);
+			// The array is sized from the list, so its length also bounds the loop: slot num
+			// receives the text of the num-th child.
+			string[] array = new string[targetList.size()];
+			for (int num = 0; num < array.Length; num++)
+			{
+				array[num] = ((global::org.apache.xmlbeans.SimpleValue)targetList.get(num)).getStringValue();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Finds the i-th child called name, counting only children of that name, and returns the
+		/// live element so that its text can be read or overwritten. An index with no element
+		/// throws IndexOutOfBoundsException. As with readTextValues, the calling accessor must
+		/// already hold the monitor and have called check_orphaned().
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::org.apache.xmlbeans.SimpleValue requireTextElement(global::javax.xml.@namespace.QName name, int i)
+		{
+			global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_element_user(name, i);
+			if (simpleValue == null)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException();
+			}
+			return simpleValue;
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lorg/openxmlformats/schemas/officeDocument/x2006/docPropsVTypes/STCy;>;")]
@@ -749,12 +770,7 @@
 			try
 			{
 				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_element_user(CTVectorImpl.cyQName, i);
-				if (simpleValue == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				simpleValue.setStringValue(str);
+				requireTextElement(CTVectorImpl.cyQName, i).setStringValue(str);
 				global::System.Threading.Monitor.Exit(obj);
 				release = true;
 			}
@@ -1009,19 +1025,7 @@
 			try
 			{
 				check_orphaned();
-				global::java.util.ArrayList targetList = new global::java.util.ArrayList();
-				get_store().find_all_element_users(CTVectorImpl.errorQName, (global::java.util.List)targetList);
-				string[] array = new string[((global::java.util.List)targetList).size()];
-				int num = 0;
-				// The loop bound is fixed from the list size before copying, so exactly one slot
-				// is filled per error child.
-				int num2 = ((global::java.util.List)targetList).size();
-				while (num < num2)
-				{
-					array[num] = ((global::org.apache.xmlbeans.SimpleValue)((global::java.util.List)targetList).get(num)).getStringValue();
-					num++;
-				}
-				string[] result2 = array;
+				string[] result2 = readTextValues(CTVectorImpl.errorQName);
 				global::System.Threading.Monitor.Exit(obj);
 				release = true;
 				result = result2;
@@ -1050,12 +1054,7 @@
 			try
 			{
 				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_element_user(CTVectorImpl.errorQName, i);
-				if (simpleValue == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				string stringValue = simpleValue.getStringValue();
+				string stringValue = requireTextElement(CTVectorImpl.errorQName, i).getStringValue();
 				global::System.Threading.Monitor.Exit(obj);
 				result = stringValue;
 				release = true;
